Paying or returning an ACH positive pay item with a callback but no toast silently drops the callback. It only runs through the toast handler. Callers that decide items quietly and then refresh their list from the callback never get that refresh. The callback should run either way.

Both `PayItemAsync(item, displayToast, callback)` and `ReturnItemAsync(item, returnReason, displayToast, callback)` hand the callback only to `_layoutManager.HandleActionedItemResponseToast`, and only inside `if (displayToast)`. The pay path even says in a comment that the callback is only reached through the toast handler. So a caller who passes `displayToast: false` together with a callback gets the updated item back from the task, but the callback is never invoked. The signature accepts the callback on its own, which makes this a quiet trap rather than a documented restriction.

The toast handler receives the whole response and probably calls back only when the action succeeded. Routing the no-toast case through that handler is not an option, because its whole purpose is to show a toast. Instead I add an `else` branch beside the existing `if`. It invokes the callback directly with `response.Item2`, and only when that updated item is not null. A non-null item is the success signal available in these lines without reaching into `MobileResponse`. That keeps the toast path exactly as it is. It also avoids calling back with a null item after a failed request, which the toast flow probably avoids too.

Paying and returning share the same shape, so both get the identical branch. The pay comment that claims the callback is only reached through the toast handler becomes false and has to be reworded. The plain overloads pass `false, null`, so they take neither branch and behave as before. The return value is still `response.Item2` in every case.

For example, `PayItemAsync(item, false, cb)` with a successful response currently never calls `cb`. With the change, `cb` is called once with the updated item. If the response carries a null item, `cb` is still not called and the method still returns null. `ReturnItemAsync(item, reason, true, cb)` is unchanged and leaves the callback to the toast handler. A test should pin down three things for both methods: the callback fires with the returned item when `displayToast` is false, it does not fire when the item is null, and it is not invoked twice when the toast is shown.

@@ -104,11 +104,16 @@
             // as an empty string, so the request still goes out with an empty key segment.
             Tuple<MobileResponse, AchPosPayDecisionItem> response = await _session.SendRestApiRequestAsync<AchPosPayDecisionItem>(string.Format(Urls.AchPosPayDecisionItemsPay, item?.Key), HttpMethod.Post);
 
-            // The toast handler receives the whole response so it can tell success from failure;
-            // the callback is only reached through it.
+            // The toast handler receives the whole response so it can tell success from failure
+            // and invokes the callback itself when the toast is shown.
             if (displayToast)
             {
                 _layoutManager.HandleActionedItemResponseToast(Strings.ItemPaidSuccess, response, callback);
+            }
+            else if (callback != null && response.Item2 != null)
+            {
+                // Without a toast the callback still runs once the updated item has come back.
+                callback(response.Item2);
             }
 
             // The updated item is returned whether or not a toast was shown.
@@ -160,6 +165,11 @@
                 // Same toast flow as paying, using the returned-item message.
                 _layoutManager.HandleActionedItemResponseToast(Strings.ItemReturnedSuccess, response, callback);
             }
+            else if (callback != null && response.Item2 != null)
+            {
+                // Without a toast the callback still runs once the updated item has come back.
+                callback(response.Item2);
+            }
 
             return response.Item2;
         }
